The request timeouts of the two named API clients are fixed in code: 10 seconds for ordinary calls, 5 minutes for result calls, and 3 seconds for the local fake clients. A slow network, a large simulation result or a test against the fake address cannot get a different timeout without rebuilding the client. Deployments should be able to set both timeouts in the "api" section of the configuration, and callers should be able to override them the way they already override url and port. When nothing is set, behaviour must stay exactly as it is today. A nonsensical timeout should fail clearly at startup.

Today `AddHttpClients` reads the API url and port from configuration keys `api:url` and `api:port`, unless the caller passes them. It then registers two named clients, "api-client" and "api-client-result", with the same base address. The only difference between them is the hard-coded timeout: `TimeSpan.FromSeconds(10)` for the first and `TimeSpan.FromMinutes(5)` for the second. `AddFakeHttpClients` registers the same two names against a fixed local address with `TimeSpan.FromSeconds(3)` on both. The address is already configurable. The timeouts are not, even though they are the one property that tells the two names apart.

That gap matters for this file's own job. The reason "api-client-result" exists is that some requests run long, and how long depends on the server and the size of the simulation. A deployment on a slow link, or against a server that takes longer than five minutes for a large result, has no way to adjust this. The same holds for a developer who wants the fake clients to give up faster or slower in a test. The method already follows a clear convention for settings: an optional parameter wins, otherwise the value comes from the "api" configuration section. The timeouts should follow that same convention rather than invent a new one.

I add two optional parameters, `timeoutSeconds` and `resultTimeoutSeconds`, at the end of the parameter list of `AddHttpClients`. Each is resolved with `??=`, the same way url and port are. The fallback is `configuration.GetValue<int?>("api:timeoutSeconds")` or `"api:resultTimeoutSeconds"`, and then a private constant holding today's value. Placing the parameters after `apiSubNr` keeps every existing call valid, whether it passes arguments by position or by name. The method still returns void, so nothing else about the call changes.

I express both values in whole seconds rather than mixing seconds and minutes. The result client's default becomes `5 * 60` seconds, which is the same 5-minute span as today's `TimeSpan.FromMinutes(5)`. One unit for both keys is easier to document and to get right in a settings file. A reader setting "api:resultTimeoutSeconds" to 600 gets ten minutes, with no unit mix-up between the two neighbouring keys.

I use `GetValue<int?>` instead of `GetValue<int>` for the new keys on purpose. The port is read with `GetValue<int>`, so a missing `api:port` silently becomes 0. For a timeout, 0 is not a harmless default. With the nullable type, a missing key yields null, and the `??` falls through to the constant. An absent key therefore means "use today's timeout", never "use zero".

Validation is the next concern. `HttpClient.Timeout` rejects zero and negative spans, but it does so inside the configure lambda. That lambda runs only when a client with that name is created, which may be long after startup and far from the misconfigured setting. I add a small private helper, `ToTimeout`, that throws `ArgumentOutOfRangeException` for any value at or below zero, naming the offending parameter and carrying its value. Otherwise it returns `TimeSpan.FromSeconds`. Both spans are computed before the `AddHttpClient` calls, so a bad setting fails while services are being registered.

The lambdas then capture the already-built `TimeSpan` locals instead of literals. The existing comment above "api-client" says the lambda runs at client creation using the captured url, port and prefix, and that ordinary requests get a 10-second timeout. Both parts need mending. The timeout is now captured too, and 10 seconds is only the default. The comment above "api-client-result" speaks of a 5-minute timeout and becomes "a longer timeout, 5 minutes unless configured". The file header describes what gets registered, so I add a sentence there saying where the timeouts come from.

For `AddFakeHttpClients` there is no configuration object, so an override can only come from the caller. I give it an optional `timeoutSeconds` parameter defaulting to a constant of 3. It goes through the same `ToTimeout` helper, and both fake names use the resulting span. A call with no argument produces exactly today's clients. The summary comment, which promises a 3-second timeout, is reworded to say 3 seconds by default.

I considered a single `TimeSpan?` parameter instead of an integer count of seconds. That would fit the code nicely but would not match the configuration side, where the values are plain numbers. Callers would then think in two different shapes for the same setting. I also considered binding a whole options object for the "api" section. That would be a larger restructuring than adding two settings justifies, and it would change how url and port are read, which nothing here asks for.

A few edge cases need care. If a caller passes `timeoutSeconds` explicitly, the `??=` leaves it untouched, so the parameter wins over configuration, just as `url` does. If configuration holds a non-numeric string such as "ten", `GetValue<int?>` throws during conversion. That is the same behaviour the existing `GetValue<int>("api:port")` line already has for a bad port, so I leave it alone. Very large values are accepted by `ToTimeout`. `TimeSpan.FromSeconds` of any `int` stays inside the `TimeSpan` range, but HttpClient rejects timeouts longer than `Int32.MaxValue` milliseconds, so values above about 2,147,483 seconds fail only when a client is created.

Here is an example with no timeout keys and no overrides. Under the present lines, "api-client" gets 10 seconds and "api-client-result" gets 5 minutes. Under the new lines, `timeoutSeconds` resolves to 10 and `resultTimeoutSeconds` to 300. `ToTimeout` turns them into the same 10-second and 5-minute spans, so the registered clients are identical.

A second example sets `api:timeoutSeconds` to 30 and `api:resultTimeoutSeconds` to 900. Today both keys are simply ignored, and the clients keep 10 seconds and 5 minutes. After the change, "api-client" times out after 30 seconds and "api-client-result" after 15 minutes. If instead `api:timeoutSeconds` is 0, today's code ignores it. The new code throws `ArgumentOutOfRangeException` for `timeoutSeconds` while `AddHttpClients` runs, before any client exists.

The added names are private: the two default constants for the real clients, one for the fake clients, and the `ToTimeout` helper. The only public surface that grows is the optional parameters, which existing callers never need to supply. Client names, base addresses, the `s{apiSubNr}/` prefix handling and the lifetimes of everything else in the file are untouched. Anything resolving "api-client" or "api-client-result" through a client factory gets the same object shape as before.

A test should build a `ServiceCollection` and call `AddHttpClients` with an in-memory configuration that holds only `api:url` and `api:port`. It should then create both named clients through `IHttpClientFactory` and assert 10 seconds and 5 minutes. A second case adds the two timeout keys and asserts the configured spans. A third passes explicit parameters that differ from the configuration and asserts that the parameters win. A fourth sets a timeout of 0 and expects `ArgumentOutOfRangeException` from the registration call itself. For the fake clients, one case without arguments asserts 3 seconds and one with an argument asserts that value on both names.

@@ -4,7 +4,8 @@
  * control view models. Most types are singletons, so every consumer shares one instance and its
  * state. A few view models are transient, so each resolution yields a fresh object. Several
  * interfaces are forwarded through factory lambdas to an already registered singleton, so the
- * interface and the concrete type resolve to the same instance.
+ * interface and the concrete type resolve to the same instance. Request timeouts of the named
+ * clients keep their defaults unless the "api" configuration section or the caller sets them.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Configuration;
@@ -33,11 +34,38 @@
 {
     public static class ServiceExtensions
     {
+        private const int DefaultTimeoutSeconds = 10;
+        private const int DefaultResultTimeoutSeconds = 5 * 60;
+        private const int DefaultFakeTimeoutSeconds = 3;
+
+        private static TimeSpan ToTimeout(int seconds, string name)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, seconds, "The timeout must be a positive number of seconds.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Timeouts follow the same precedence as url and port: an explicit argument wins, then
+        /// "api:timeoutSeconds" and "api:resultTimeoutSeconds" from configuration, then the
+        /// defaults of 10 seconds and 5 minutes.
+        /// </summary>
         public static void AddHttpClients(this IServiceCollection services, IConfiguration configuration, string? url = null,
-                                                   int? port = null, int? apiSubNr = null)
+                                                   int? port = null, int? apiSubNr = null,
+                                                   int? timeoutSeconds = null, int? resultTimeoutSeconds = null)
         {
             url ??= configuration.GetValue<string>("api:url");
             port ??= configuration.GetValue<int>("api:port");
+            timeoutSeconds ??= configuration.GetValue<int?>("api:timeoutSeconds") ?? DefaultTimeoutSeconds;
+            resultTimeoutSeconds ??= configuration.GetValue<int?>("api:resultTimeoutSeconds") ?? DefaultResultTimeoutSeconds;
+
+            // Validated here, at registration, instead of inside the configure lambdas, so a bad
+            // setting fails at startup rather than when a client is first created.
+            TimeSpan timeout = ToTimeout(timeoutSeconds.Value, nameof(timeoutSeconds));
+            TimeSpan resultTimeout = ToTimeout(resultTimeoutSeconds.Value, nameof(resultTimeoutSeconds));
 
             string subNrPrefix = "";
 
@@ -50,40 +78,42 @@
             }
 
             // The configure lambda runs when a client with this name is created, not at
-            // registration, using the captured url, port and prefix; ordinary requests get a
-            // 10-second timeout.
+            // registration, using the captured url, port, prefix and timeout; ordinary requests
+            // get a 10-second timeout unless configured otherwise.
             services.AddHttpClient("api-client", config =>               
             {
                 config.BaseAddress = new Uri($"{url}:{port}/{subNrPrefix}");
-                config.Timeout = TimeSpan.FromSeconds(10);
-            });
-
-            // Same base address as "api-client" but with a 5-minute timeout, so callers choose
-            // this name for requests expected to run long.
+                config.Timeout = timeout;
+            });
+
+            // Same base address as "api-client" but with a longer timeout, 5 minutes unless
+            // configured otherwise, so callers choose this name for requests expected to run long.
             services.AddHttpClient("api-client-result", config =>
             {
                 config.BaseAddress = new Uri($"{url}:{port}/{subNrPrefix}");
-                config.Timeout = TimeSpan.FromMinutes(5);
-            });
-        }
-
-        /// <summary>
-        /// Registers both client names against a fixed local address with a 3-second timeout, so
-        /// code that asks for either name still gets a client and requests fail quickly when
-        /// nothing answers there.
-        /// </summary>
-        public static void AddFakeHttpClients(this IServiceCollection services)
-        {
+                config.Timeout = resultTimeout;
+            });
+        }
+
+        /// <summary>
+        /// Registers both client names against a fixed local address with a short timeout,
+        /// 3 seconds by default, so code that asks for either name still gets a client and
+        /// requests fail quickly when nothing answers there.
+        /// </summary>
+        public static void AddFakeHttpClients(this IServiceCollection services, int timeoutSeconds = DefaultFakeTimeoutSeconds)
+        {
+            TimeSpan timeout = ToTimeout(timeoutSeconds, nameof(timeoutSeconds));
+
             services.AddHttpClient("api-client", config =>
             {
                 config.BaseAddress = new Uri($"http://localhost:1234");
-                config.Timeout = TimeSpan.FromSeconds(3);
+                config.Timeout = timeout;
             });
 
             services.AddHttpClient("api-client-result", config =>
             {
                 config.BaseAddress = new Uri($"http://localhost:1234");
-                config.Timeout = TimeSpan.FromSeconds(3);
+                config.Timeout = timeout;
             });
         }
 
